A SCEP enrollment describes its intended key usage only as separate yes/no settings, so anyone building the certificate request has to translate them into a standard key usage value. Let the enrollment information supply that combined value itself, so the translation is consistent everywhere.

The model holds key usage as independent booleans: UseForKeyEncipherment and its sibling UseAsDigitalSignature. That suits configuration, but an X.509 request carries key usage as a single bit field. The class offers nothing that joins the two, so whatever builds the request probably has to map each boolean to its bit. The mapping depends only on values this class already holds, so it belongs here.

I express the result as X509KeyUsageFlags from the platform's certificate namespace, which needs one more using directive. A raw integer would also work, but it would push knowledge of the bit values onto each reader. Replacing the booleans with one flags property would be tidier on paper, yet it would break code that sets them today, so both stay as they are. I also prefer a method, GetKeyUsageFlags, to a read-only property: if instances are ever serialized, a computed property could turn up as an extra field in the output, while a method does not. It also makes clear that the value is worked out on each call and never stored, so it cannot drift from the booleans.

Take an instance with both booleans true. At present it can only answer true and true, and the caller has to combine them; the method returns DigitalSignature | KeyEncipherment, which is 128 + 32 = 160. With only UseForKeyEncipherment true, it returns KeyEncipherment, 32. With neither set, it returns None. I keep that as a plain result and do not throw, because a request without explicit key usage may be intended, and judging that is the caller's business.

A test should pin all four combinations of the two booleans, and also flip one after a first call to show that the next call follows the change. Existing callers notice nothing, since the method is purely additional. Any code that does its own mapping can move over later, after checking that it treats the neither-set case the same way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography.X509Certificates;
 
 namespace Dratavo.CertificateManagement.Model;
 
@@ -123,6 +124,26 @@
     public bool UseForKeyEncipherment { get; set; }
 
     /// <summary>
+    ///     Combines the key usage settings into the flags for the certificate request.
+    /// </summary>
+    /// <returns>The combined flags, or <see cref="X509KeyUsageFlags.None" /> if no usage is set.</returns>
+    public X509KeyUsageFlags GetKeyUsageFlags()
+    {
+        var flags = X509KeyUsageFlags.None;
+        if (UseAsDigitalSignature)
+        {
+            flags |= X509KeyUsageFlags.DigitalSignature;
+        }
+
+        if (UseForKeyEncipherment)
+        {
+            flags |= X509KeyUsageFlags.KeyEncipherment;
+        }
+
+        return flags;
+    }
+
+    /// <summary>
     /// Gets or sets the fingerprint hash of the cert.
     /// </summary>
     /// <value>
